A trait card that is locked because the character's level is too low shows a lock and nothing else. The player cannot tell from the card what level the trait needs, although the card already holds that number. We want cards to be able to show the required character level while that is the reason for the lock, and to make it stand out when the card plays its failure shake. It should be a per-card choice, off unless turned on, so existing layouts look exactly as they do now. Owned, blocked and already unlockable traits must not show a requirement.

The card knows why a trait is locked but keeps it to itself. RefreshLock compares GameApp.data.character.Level with dataTrait.UnlockCharacterLevel and switches the lock on when the character is below it. The number in that comparison never reaches the player. In the not-owned part of RefreshLevel, the level text is filled with 0 of max and the label is deactivated in the same breath, so a locked card has an unused text slot exactly where a requirement would be useful.

Take a trait with UnlockCharacterLevel 10 and MaxLevel 5, and a level-7 character who does not own it. Today 7 < 10 holds, so the lock appears, while RefreshLevel calls DeactivateLevel and then SetLevel(0, 5) on the hidden label. The player sees a lock and no reason. With the option on, the same card keeps its lock and shows "Lv.10" in gray. When the character reaches 10, the comparison is false, the lock goes, and the label falls back to being hidden with 0 of 5 behind it, just as it is now.

I reuse the Level label rather than add a new text component. A new component would need its own object in every card prefab, and the existing label is idle in precisely the state I care about. Reusing it also means the two texts can never compete for space, because a trait is either owned and has a level, or is not owned and may have a requirement.

The behaviour sits behind a public bool, ShowUnlockLevel, next to BlockNewMark, which is already a per-card display switch of the same kind. It defaults to false. DialogCharacterTrait gathers these cards in a list and UCCharacterTraitStep holds them in an array, so an unconditional change would alter every card at once. The label may also overlap the lock artwork in some prefabs, which still has to be checked wherever the option is turned on.

The condition for a level lock is now needed in three places: the lock itself, the label, and the failure shake. I put it in one private method, IsLockedByLevel, so the lock and the text cannot drift apart. It answers false when dataTrait is null, when the trait is blocked, and when the player already has the trait; only then does it compare levels, with the same strict less-than as before. In RefreshLock the ownership and block checks are probably repeated work, since the earlier branches should have dealt with those cases, but Failure has no such branches around it and needs the full answer.

Exclusion matters as much as display. An owned trait below its unlock level must keep showing its real level, and that holds because the requirement is only considered under infoTrait == null. A blocked trait should not promise that levelling up will open it, and IsLockedByLevel rejects it outright. A trait with UnlockCharacterLevel 0 cannot be level-locked for any non-negative character level, so it keeps the hidden label, along with the up mark that the comment in RefreshLevel describes for it.

Failure deserves the same treatment. It turns the icon, lock and block red during the shake, and if the requirement stayed gray the one piece of text explaining the refusal would be the only part not reacting. So when the requirement is on show, the label turns red too. I decide this once at the start and remember it for the callback, so that cards without the option never touch their level text during a shake.

When the shake ends I call RefreshLevel instead of setting the label back to gray. This follows the way the icon colour is restored through RefreshIconColor: if the character level changed meanwhile, the label shows the present state and not a stale requirement. If Rect is missing, no shake runs and nothing restores the colour, which is already how the icon and lock behave there, so I leave that alone.

For the text I use "Lv.{0}", short enough to fit where something like "3/5" normally goes, and gray to match an unowned trait's icon. SetUnlockLevel is separate from SetLevel because it has nothing to do with current and max. Some comments need adjusting as well: the one on infoTrait, the one in RefreshLevel that says the text is hidden, and the summary on Failure would otherwise no longer be the whole truth.

A test should pin the boundary with unlock level 10: at character level 9 the label is active and reads "Lv.10", at 10 it is inactive. It should check that the option off leaves the label inactive at level 9, that an owned trait at level 3 of 5 still shows its level, and that a blocked trait shows no requirement. Finally, Failure on a level-locked card should turn the label red and bring it back to gray when the shake completes.

@@ -34,11 +34,16 @@
         /// </summary>
         public bool BlockNewMark;
         /// <summary>
+        /// When true, a trait locked by character level shows the level it needs in the Level label.
+        /// </summary>
+        public bool ShowUnlockLevel;
+        /// <summary>
         /// Null until SetUp runs. RefreshLock and RefreshLevel do nothing while it is null.
         /// </summary>
         private CharacterTraitData dataTrait;
         /// <summary>
-        /// RefreshLevel treats null as not owned and shows level 0.
+        /// RefreshLevel treats null as not owned and sets level 0, or the unlock level when
+        /// ShowUnlockLevel applies.
         /// </summary>
         private XCharacterTrait infoTrait;
 
@@ -170,7 +175,7 @@
                 DeactivateLock();
                 DeactivateBlock();
             }
-            else if (GameApp.data.character.Level < dataTrait.UnlockCharacterLevel)
+            else if (IsLockedByLevel())
             {
                 ActivateLock();
                 DeactivateBlock();
@@ -180,6 +185,25 @@
                 DeactivateLock();
                 DeactivateBlock();
             }
+        }
+
+        /// <summary>
+        /// True while only the character level holds the trait back. Blocked and owned traits are
+        /// never locked by level.
+        /// </summary>
+        private bool IsLockedByLevel()
+        {
+            if (dataTrait == null || dataTrait.IsBlock)
+            {
+                return false;
+            }
+
+            if (GameApp.data.trait.ContainsKey(TraitName))
+            {
+                return false;
+            }
+
+            return GameApp.data.character.Level < dataTrait.UnlockCharacterLevel;
         }
 
         private void RefreshLevel()
@@ -197,7 +221,8 @@
             }
 
             // Not owned: the up mark shows only when UnlockCharacterLevel is 0, and the level text
-            // is set to 0 of max but hidden. Owned: the up mark shows while below max, so level 3
+            // is set to 0 of max but hidden, unless ShowUnlockLevel puts the unlock level there.
+            // Owned: the up mark shows while below max, so level 3
             // of 5 shows the mark and "3/5".
             if (infoTrait == null)
             {
@@ -210,8 +235,16 @@
                     ActivateUpMark();
                 }
 
-                DeactivateLevel();
-                SetLevel(0, dataTrait.MaxLevel);
+                if (ShowUnlockLevel && IsLockedByLevel())
+                {
+                    ActivateLevel();
+                    SetUnlockLevel(dataTrait.UnlockCharacterLevel);
+                }
+                else
+                {
+                    DeactivateLevel();
+                    SetLevel(0, dataTrait.MaxLevel);
+                }
             }
             else
             {
@@ -352,12 +385,20 @@
         /// <summary>
         /// Icon, lock and block turn red during the shake. Afterwards the icon colour is recomputed
         /// by RefreshIconColor rather than set to white, so an unowned trait returns to gray; lock
-        /// and block go back to white.
+        /// and block go back to white. A shown unlock level turns red as well and is recomputed by
+        /// RefreshLevel.
         /// </summary>
         public void Failure()
         {
+            bool isUnlockLevelShown = Level != null && ShowUnlockLevel && IsLockedByLevel();
+
             SetIconColor(Color.red);
             SetLockColor(Color.red);
+
+            if (isUnlockLevelShown)
+            {
+                Level.SetColor(Color.red);
+            }
 
             if (Rect != null)
             {
@@ -366,6 +407,11 @@
                                           {
                                               RefreshIconColor();
                                               SetLockColor(Color.white);
+
+                                              if (isUnlockLevelShown)
+                                              {
+                                                  RefreshLevel();
+                                              }
                                           });
             }
         }
@@ -488,6 +534,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the character level the trait needs, such as "Lv.10", in gray.
+        /// </summary>
+        private void SetUnlockLevel(int unlockLevel)
+        {
+            if (Level != null)
+            {
+                Level.SetColor(Color.gray);
+                Level.SetText(string.Format("Lv.{0}", unlockLevel));
+            }
+        }
+
         private void ActivateLevel()
         {
             if (Level != null)
